Trying out several images on a firm key costs one undo step per attempt. An image command carries a single image fixed when it is built, so each new pick needs another command, and going back to the starting image means undoing through every rejected one. We want an image command that has already run to accept a different image, including none, so that one undo restores the image from before the first pick and redo brings back the last pick. Listeners should hear of each replacement as they do of the first change. Existing uses must behave as they do today.

The command keeps one ImageElement in releasedimage and trades it with the key's current image. Execute puts the stored image on the key and stores what the key had; Undo does the same trade in the other direction. That is neat for a single change, but it gives no way to say "same step, different image". Once the command has run, the stored field no longer holds the new image at all, it holds the old one, so nobody outside can adjust the choice without knowing which side of the trade the command is on.

Take a key showing image A and a command built with image B. After Execute the key shows B and releasedimage is A. If the user then prefers C, today the only route is a second command built with C. After that runs, the key shows C, the second command holds B and the first holds A. One undo gives B, which the user has already rejected, and only the second undo gives A. With five tries there are five steps to walk back through.

What I want is a ReplaceImage method on the command itself. While the command is applied, it puts the new image straight on the key and leaves releasedimage alone. In the example, replacing B with C leaves the key at C and releasedimage still at A. Undo then trades them: the key shows A and the command holds C. Redo goes through Execute and brings back C. B is gone from the history, which is the point.

The other state matters too. If the command has not run yet, or has been undone, releasedimage is the image that will be applied next, so replacing it is a plain assignment. With the same key and a command holding B that has not run, replacing with C leaves the key at A, stores C, and a later Execute shows C. Nothing on the key changes at that moment, so no event should go out. Raising one there would tell listeners about a change that has not happened.

To tell these two states apart I need a small flag, applied, since neither image reveals it: null is a legitimate image value here, as the appearance page builds a command with null to clear the key, and the old and new image could even be the same element. So comparing references is not a safe test. The flag goes to true right after the trade in Execute and to false right after the trade in Undo.

Where exactly Undo clears it deserves care. Undo trades the image first and only then undoes the punch-through, returning false if that fails. By then the image is already back to the old one, and releasedimage holds the new one. If I cleared the flag only at the end, a failed punch-through undo would leave it saying applied while the image is not, and a later replacement would overwrite the wrong side. Clearing it straight after the trade keeps it truthful about the image, which is all it has to describe.

Notifications are the second concern. Execute and Undo each spell out the same choice: a PunchThrough event on the hard key if there is one, otherwise an Image event on the firm key, both only when Notify is set. They differ only in the initiator, which is the caller's in Execute and the command itself in Undo. A replacement needs the same choice again, and a third copy would be easy to let drift. I would put it in one private method, NotifyImageChange, that takes the initiator. Undo passes this, so its events carry the same initiator as now.

I considered having the caller undo the command, discard it and run a fresh one. That also ends with a single step, but it raises two events per pick, makes the key go back to A in between, and undoes and reruns the punch-through each time. Replacing in place touches only the image and raises one event. It also does not rerun the punch-through, which is right, because Execute has already carried that out and a single Undo still has to match a single Execute.

There is one limit worth stating in the method's comment. Replacing only makes sense while no later step has changed the same image. If another image command has run on the key since, writing to it from the older command would upset what the newer one stored. The command cannot detect this by itself, so it stays the caller's duty. Existing callers never use the new method and the constructors stay as they are, so the single-change path gives the same images, events and return values.

A test should pin the A, B, C sequence: execute, replace, undo to A, redo to C. It should also replace before Execute and after Undo, checking that the key does not move and no event is raised, and replace with null on an applied command. For events, it should check one per replacement with the given initiator, on the firm key normally and on the hard key when the command holds one, and none when Notify is false.

@@ -2,7 +2,8 @@
  * Changes the released image of a firm key as an undoable step. The stored ImageElement is swapped
  * with the key's current image on each Execute and each Undo. If the key punches through to a hard
  * key of its parent activity, a punch-through command runs first on Execute and last on Undo. The
- * event is then PunchThrough on the hard key instead of Image on the firm key.
+ * event is then PunchThrough on the hard key instead of Image on the firm key. ReplaceImage picks
+ * another image within the same step, so that several images can be tried with a single undo.
  */
 using System.Drawing;
 
@@ -16,9 +17,13 @@
 		private HardKey hardkey;
 		/// <summary>
 		/// Image to apply next. After each Execute or Undo it holds the image the key had just
-		/// before.
+		/// before. ReplaceImage leaves it alone while the command is applied.
 		/// </summary>
 		private ImageElement releasedimage;
+		/// <summary>
+		/// True while the key shows this command's image, that is, after Execute and before Undo.
+		/// </summary>
+		private bool applied = false;
 		private KeyPunchThroughCommand punchThruCommand;
 
 		public FirmKeyImageCommand(FirmKey key, ImageElement image) : base()
@@ -121,7 +126,19 @@
 			firmkey.Image = releasedimage;
 			releasedimage = prevImage;
 			firmkey.SuppressNotifications = false;
-
+			applied = true;
+
+			NotifyImageChange(initiator);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the event for a changed image, on the hard key if the command punches through and
+		/// on the firm key otherwise.
+		/// </summary>
+		private void NotifyImageChange(object initiator)
+		{
 			if (Notify)
 			{
 				if (hardkey != null)
@@ -139,8 +156,27 @@
 					firmkey.Notify(e);
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Makes this command set another image, which may be null. If the command is applied, the
+		/// key changes at once and Undo still restores the image from before Execute. Otherwise the
+		/// image is only kept for the next Execute. Call this only while no later command has
+		/// changed the image of the same key.
+		/// </summary>
+		public void ReplaceImage(object initiator, ImageElement image)
+		{
+			if (!applied)
+			{
+				releasedimage = image;
+				return;
+			}
+
+			firmkey.SuppressNotifications = true;
+			firmkey.Image = image;
+			firmkey.SuppressNotifications = false;
+
+			NotifyImageChange(initiator);
 		}
 
 		/// <summary>
@@ -155,28 +191,16 @@
 			releasedimage = prevImage;
 			firmkey.SuppressNotifications = false;
 
+			// Cleared before the punch-through is undone, because the image is already back even if
+			// that fails.
+			applied = false;
+
 			if ( (punchThruCommand != null) && (!punchThruCommand.Undo()) )
 			{
 				return false;
 			}
 
-			if (Notify)
-			{
-				if (hardkey != null)
-				{
-					HardKeyAttributeChangeEventArgs e = new HardKeyAttributeChangeEventArgs(
-						HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-					e.Initiator = this;
-					hardkey.Notify(e);
-				}
-				else
-				{
-					FirmKeyAttributeChangeEventArgs e = new FirmKeyAttributeChangeEventArgs(
-						FirmKeyAttributeChangeEventArgs.ChangeFlags.Image);
-					e.Initiator = this;
-					firmkey.Notify(e);
-				}
-			}
+			NotifyImageChange(this);
 
 			return true;
 		}
